An offline ticket can hold the same delivery number twice, once in its shipment and once among the loose deliveries. Today both copies come back from the combined delivery list, so the delivery is offered for closing twice and its header text lines are collected twice. The ticket should treat one number as one delivery, without ever dropping a copy that has picked or delivered containers. If several copies of a number have such containers, all must stay and the ticket must be able to report them. Callers should also be able to look up a delivery by number and see which copies were set aside.

CompleteDeliveries is the place where the two sources meet, and at present it only concatenates. It takes the shipment's deliveries if there is a shipment, appends the loose ones and returns the result. Its own comment admits that no duplicate check is made between the sources. AddDelivery does replace an entry with the same Number, but it searches only the loose list, so a delivery that already belongs to the shipment can be added again and nobody notices.

The consequences spread because the other members read the combined list. GetOpenDeliveries2Close walks it and can return two objects for one number, and DeliveryHeaderTextLines concatenates the lines of both. The database code iterates DeliveryHeaderTextLines, probably to save them, so doubled lines most likely end up stored twice as well.

Take a shipment with delivery 80001, open, with one item that has 3 picked containers, and a loose copy of 80001, also open, with nothing picked or delivered. Under the present lines CompleteDeliveries has two entries, GetOpenDeliveries returns both, and if each copy has two header text lines the collected list has four. With the merge in place the loose copy gives way: one entry, one open delivery, two lines.

Now the reverse: the shipment's copy is untouched and the loose copy has 2 picked containers. A rule that always prefers the shipment would hide the very copy that was worked on, and those containers would never be offered for closing. So the choice has to depend on booked containers, not on the source. The loose copy takes over the entry, and it does so at the shipment copy's position, which keeps the order of the list steady.

If no copy has booked containers, I let the first one stay, which means the shipment's. That matches the existing order of shipment first, loose second. It does have a visible effect: if the shipment's copy is closed and an untouched loose copy is open, HasOpenDeliveries no longer turns true because of the loose one. I think that is right, since the number is one delivery and a stray copy should not hold it open.

The hard case is two copies that both have booked containers. Nothing here can add up their items safely, and picking one silently would lose work. Both therefore stay in the list, exactly as they do today, and the ticket gains a way to report them: GetConflictingDeliveries returns them and HasConflictingDeliveries answers the yes-or-no question. A screen can then warn the user before anything is closed.

I consider doing the work in AddDelivery instead and reject it. The Shipment and Deliveries setters both store what they are given, so a shipment assigned after the loose deliveries would bypass the check, and so would a list assigned as a whole. Changing the shipment's own list from here would also alter what other code gets from it; the session, for instance, counts Shipment.Deliveries directly. Settling the matter on read leaves both sources untouched, and AddDelivery only needs its comment to say where shared numbers are dealt with.

What counts as booked should not be invented anew. GetOpenDeliveries2Close already treats an item as worked when PickedContainerCount or DeliveredContainerCount is above zero. I move that condition into IsBooked and use it for both purposes, so the closing rule and the merging rule cannot drift apart. The outbound branch with its ShipmentNumber check stays where it is, because it describes something that may be closed, not something that has been booked.

Two details of identity matter. The same object may sit in both sources; comparing bookings alone would call it a conflict with itself, so I check for the same instance first and list it once. And deliveries with a null or empty Number must not be taken for copies of one another, so HasNumber never matches an empty number. Number is handled as a string, which is probably its type given how ShipmentNumber is compared. Items are inspected only when two numbers actually collide, so a ticket without repeated numbers reads nothing extra from its items.

Header texts need separate care in both directions. InitDeliveryHeaderTexts currently reaches every delivery through CompleteDeliveries. If it kept using that list after the merge, a set-aside copy would get no header text, although callers can still reach it through Shipment or Deliveries. It therefore has to walk the plain concatenation, which I keep as the private GetAllDeliveries. Every copy gets its header text just as it does now.

Collection goes the other way. Lines should come from the copies that count, but a text may have been entered on a copy that was set aside. DeliveryHeaderTextLines therefore also takes a set-aside copy when none of the deliveries already chosen has a line for that number. If both have lines, the chosen copy's lines are used and the other's are not. For conflicting copies both sets of lines are still collected, as today, because both deliveries are still in the list.

Set-aside copies should not vanish without a trace, so GetSupersededDeliveries returns them, and the header text collection builds on the same method. FindDelivery answers the natural question of which object stands for a number; it reads the merged list, so it gives the copy that counts, and for a conflict it gives the first. It returns null when nothing matches, including for a null or empty argument.

Existing callers keep working. The checks for an empty ticket compare CompleteDeliveries.Count with 0, and the merged list is empty exactly when both sources are, because a delivery is left out only when another entry stands for it. Each read still builds a fresh list. The merge compares every delivery with the entries gathered so far, which is quadratic, but a ticket probably holds few enough deliveries for a dictionary not to be worth its extra handling of repeated and missing numbers.

Tests should pin the rules down by number and by instance: an untouched loose copy beside a booked shipment copy, the reverse with the position kept, both untouched, both booked with the conflict reported, the same object in both sources, and two deliveries without a number that both remain. For header texts, one test should show that initialising reaches a set-aside copy, and another that a set-aside copy's lines are collected only when the chosen copy has none. The ticket's Deliveries and the shipment's deliveries should be unchanged after all of these reads.

@@ -2,9 +2,11 @@
  * Holds the state of one offline work session: an optional shipment, a separate list of loose
  * deliveries, the chosen plant and its werks, the user, and a container id creator tied to one
  * fixed ticket number. Most queries go through CompleteDeliveries, which merges the shipment's
- * deliveries with the loose ones. As a result, open-delivery checks, header-text collection and
- * header-text setup all cover both sources. Setting User also updates the BabelSession singleton,
- * and setting Plant copies its Werks, so these setters do more than store a field.
+ * deliveries with the loose ones and settles numbers that are held more than once: a copy without
+ * booked containers gives way, while copies that all have booked containers stay side by side and
+ * are reported as conflicting. Header-text setup bypasses that choice and reaches every copy.
+ * Setting User also updates the BabelSession singleton, and setting Plant copies its Werks, so
+ * these setters do more than store a field.
  */
 namespace Vallalor.Babel.BO
 {
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The loose deliveries only, exactly as they were added or assigned. A number in here may
+        /// also belong to the shipment; CompleteDeliveries decides which copy counts.
+        /// </summary>
         public List<Delivery> Deliveries
         {
             get
@@ -71,22 +77,23 @@
 
         /// <summary>
         /// Builds a new list on every read, with the shipment's deliveries first and then the loose
-        /// ones, so adding to the result leaves the ticket unchanged. No duplicate check is made
-        /// between the two sources.
+        /// ones, so adding to the result leaves the ticket unchanged. A number held more than once
+        /// is listed once: the copy with booked containers counts, or the first copy if none has
+        /// any. Only copies that all have booked containers are listed side by side, see
+        /// GetConflictingDeliveries.
         /// </summary>
         public List<Delivery> CompleteDeliveries
         {
             get
             {
-                List<Delivery> list = new List<Delivery>();
-
-                if (this.shipment != null)
-                {
-                    list.AddRange(this.shipment.Deliveries);
-                }
-
-                list.AddRange(this.Deliveries);
-                return list;
+                List<Delivery> merged = new List<Delivery>();
+
+                foreach (Delivery del in this.GetAllDeliveries())
+                {
+                    MergeDelivery(merged, del);
+                }
+
+                return merged;
             }
         }
 
@@ -106,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one number has booked containers on more than one copy.
+        /// </summary>
+        public bool HasConflictingDeliveries
+        {
+            get
+            {
+                return this.GetConflictingDeliveries().Count > 0;
+            }
+        }
+
         public Shipment Shipment
         {
             get
@@ -211,9 +229,19 @@
             get
             {
                 // Concatenates each delivery's AllHeaderTextLines in CompleteDeliveries order,
-                // rebuilt on each read.
+                // rebuilt on each read. A copy that was set aside follows at the end, but only if
+                // no delivery taken before it has a line for the same number.
+                List<Delivery> textDeliveries = this.CompleteDeliveries;
+                foreach (Delivery del in this.GetSupersededDeliveries())
+                {
+                    if (!HasHeaderTextLines(textDeliveries, del.Number))
+                    {
+                        textDeliveries.Add(del);
+                    }
+                }
+
                 List<DeliveryHeaderTextLine> lines = new List<DeliveryHeaderTextLine>();
-                foreach (Delivery del in this.CompleteDeliveries)
+                foreach (Delivery del in textDeliveries)
                 {
                     lines.AddRange(del.AllHeaderTextLines);
                 }
@@ -232,7 +260,8 @@
             }
 
             // Replaces a loose delivery with the same Number rather than adding a second one; only
-            // the loose list is searched, not the shipment's. The break stops enumeration right
+            // the loose list is searched, not the shipment's, because CompleteDeliveries settles
+            // numbers that both sources hold. The break stops enumeration right
             // after Remove, which would otherwise invalidate the enumerator.
             foreach (Delivery del in this.Deliveries)
             {
@@ -244,6 +273,67 @@
             }
 
             this.Deliveries.Add(delivery);
+        }
+
+        /// <summary>
+        /// Returns the delivery that counts for the number, or null if the ticket has none. For
+        /// conflicting copies this is the first one in CompleteDeliveries.
+        /// </summary>
+        public Delivery FindDelivery(string number)
+        {
+            foreach (Delivery del in this.CompleteDeliveries)
+            {
+                if (HasNumber(del, number))
+                {
+                    return del;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the copies that CompleteDeliveries leaves out because another copy of the same
+        /// number counts instead.
+        /// </summary>
+        public List<Delivery> GetSupersededDeliveries()
+        {
+            List<Delivery> complete = this.CompleteDeliveries;
+            List<Delivery> superseded = new List<Delivery>();
+
+            foreach (Delivery del in this.GetAllDeliveries())
+            {
+                if (!ContainsInstance(complete, del))
+                {
+                    superseded.Add(del);
+                }
+            }
+
+            return superseded;
+        }
+
+        /// <summary>
+        /// Returns every copy of each number that CompleteDeliveries lists more than once, which
+        /// only happens when all of these copies have booked containers.
+        /// </summary>
+        public List<Delivery> GetConflictingDeliveries()
+        {
+            List<Delivery> complete = this.CompleteDeliveries;
+            List<Delivery> conflicting = new List<Delivery>();
+
+            foreach (Delivery del in complete)
+            {
+                foreach (Delivery other in complete)
+                {
+                    if (!object.ReferenceEquals(del, other) && HasNumber(other, del.Number))
+                    {
+                        conflicting.Add(del);
+                        break;
+                    }
+                }
+            }
+
+            return conflicting;
         }
 
         public List<Delivery> GetOpenDeliveries2Close()
@@ -264,7 +354,7 @@
                     // ShipmentNumber. For example, items with (0 picked, 0 delivered, not
                     // outbound) and then (2 picked) add the delivery once, at the second item, and
                     // the break prevents adding it again.
-                    if (item.PickedContainerCount > 0 || item.DeliveredContainerCount > 0
+                    if (IsBooked(item)
                         || (item.IsOutbound && !del.ShipmentNumber.Equals(string.Empty)))
                     {
                         closeableDeliveries.Add(del);
@@ -276,8 +366,8 @@
             return closeableDeliveries;
         }
         /// <summary>
-        /// Unlike GetOpenDeliveries2Close, applies no item condition: every open delivery from both
-        /// sources is returned.
+        /// Unlike GetOpenDeliveries2Close, applies no item condition: every open delivery in
+        /// CompleteDeliveries is returned. A copy that was set aside there is not, even if open.
         /// </summary>
         public List<Delivery> GetOpenDeliveries()
         {
@@ -296,8 +386,9 @@
 
         public void InitDeliveryHeaderTexts(List<DeliveryHeaderTextLine> deliveryHeaderTextLines)
         {
-
-            foreach (Delivery del in this.CompleteDeliveries)
+            // Copies that CompleteDeliveries sets aside can still be reached through Shipment or
+            // Deliveries, so they get their header text as well.
+            foreach (Delivery del in this.GetAllDeliveries())
             {
                 // Each delivery gets a new header text built from the whole shared line list and
                 // its own Number, replacing any previous one.
@@ -305,5 +396,112 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the delivery to the merged list unless a copy in there already counts for it. A
+        /// copy without booked containers is replaced in its position by one that has some.
+        /// </summary>
+        private static void MergeDelivery(List<Delivery> merged, Delivery delivery)
+        {
+            // The same object in both sources is no conflict with itself.
+            if (ContainsInstance(merged, delivery))
+            {
+                return;
+            }
+
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (!HasNumber(merged[i], delivery.Number))
+                {
+                    continue;
+                }
+
+                if (!HasBookedContainers(delivery))
+                {
+                    return;
+                }
+
+                if (!HasBookedContainers(merged[i]))
+                {
+                    merged[i] = delivery;
+                    return;
+                }
+            }
+
+            merged.Add(delivery);
+        }
+
+        private static bool ContainsInstance(List<Delivery> list, Delivery delivery)
+        {
+            foreach (Delivery del in list)
+            {
+                if (object.ReferenceEquals(del, delivery))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A null or empty number identifies no delivery and therefore never matches.
+        /// </summary>
+        private static bool HasNumber(Delivery delivery, string number)
+        {
+            return !string.IsNullOrEmpty(number) && number.Equals(delivery.Number);
+        }
+
+        private static bool HasBookedContainers(Delivery delivery)
+        {
+            foreach (DeliveryItem item in delivery.Items)
+            {
+                if (IsBooked(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBooked(DeliveryItem item)
+        {
+            return item.PickedContainerCount > 0 || item.DeliveredContainerCount > 0;
+        }
+
+        private static bool HasHeaderTextLines(List<Delivery> list, string number)
+        {
+            foreach (Delivery del in list)
+            {
+                if (HasNumber(del, number)
+                    && new List<DeliveryHeaderTextLine>(del.AllHeaderTextLines).Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every copy from both sources, the shipment's first, with repeated numbers left in.
+        /// </summary>
+        private List<Delivery> GetAllDeliveries()
+        {
+            List<Delivery> list = new List<Delivery>();
+
+            if (this.shipment != null)
+            {
+                list.AddRange(this.shipment.Deliveries);
+            }
+
+            list.AddRange(this.Deliveries);
+            return list;
+        }
+
+        #endregion Private methods
     }
 }
